A blinking car toggles at one fixed rhythm from start to finish, so a player gets no hint that the blink is about to stop. It should be possible to have a car blink faster during the closing part of its blink, with both the length of that part and its rhythm adjustable per car in the inspector. Cars that are not set up for it must blink exactly as they do today.

Each pass of the blink loop toggles the renderers, adds EachBlinkDelay to t and waits EachBlinkDelay. That one public field is the only tempo there is, so the last gap is as long as the first. With a BlinkTime of 2 and the default delay of 0.2, the car toggles about ten times evenly and then simply stays visible. Nothing in the rhythm tells the player that the end is near, and lowering EachBlinkDelay only makes the whole blink quicker.

What is needed is a gap that depends on how much of the blink is left. The loop already has both numbers, BlinkTime and t, so I can choose the delay right where it is consumed. I want two inspector fields next to EachBlinkDelay: FastBlinkTime for how long before the end the speed-up starts, and FastBlinkDelay for the gap used from then on. Another parameter on Blink would push a visual choice onto callers; the collision handler passes just 2f, and that call should keep working untouched. Shrinking the gap gradually is also possible, but it is harder to tune and needs a floor so the gap never reaches zero.

The chosen delay has to feed both the addition to t and the WaitForSeconds. If only the wait became shorter, t would run ahead of real time and the blink would finish early. The timeScale factor stays on the addition, so a paused game still uses up no blink time.

FastBlinkTime defaults to 0. Inside the loop the time left is always above zero, so the comparison never succeeds and every gap remains EachBlinkDelay: BlinkTime 2 still gives roughly ten toggles. With FastBlinkTime at 0.5 and FastBlinkDelay at 0.1, at t of about 1.4 there is 0.6 left and the gap is still 0.2; at about 1.6 there is 0.4 left and the gap drops to 0.1, which makes roughly twelve toggles. The switch can only happen at a toggle, so the fast part may start up to one steady gap late. I accept that, because cutting a steady gap short to hit the mark would put an uneven beat just before the change. A FastBlinkTime as long as the blink or longer makes all of it fast, which is a sensible reading of the setting.

A FastBlinkDelay of 0 would be harmful, since t would stop advancing and the blink would never end, so a Range attribute keeps the inspector at 0.02 or above. Toggle counts can now be odd where they used to be even, but the step after the loop already turns hidden renderers back on. A play mode test should pin down that the default settings keep every gap at EachBlinkDelay, that gaps shorten once the time left falls within FastBlinkTime, and that the renderers end up enabled after both odd and even counts. Because t is a sum of floats, the test should avoid values that land exactly on the threshold.

@@ -17,6 +17,17 @@
     List<Renderer> renderers;
 
     public float EachBlinkDelay = 0.2f;
+
+    // A blink can speed up near its end, as a warning that it is about to stop. FastBlinkTime is
+    // how many seconds before the end that starts, and 0 keeps the same rhythm throughout.
+    [Tooltip("Seconds before the end of a blink at which it speeds up. 0 never speeds up.")]
+    public float FastBlinkTime = 0f;
+
+    // Takes the place of EachBlinkDelay during that last part. The range keeps 0 out of the
+    // inspector, because with no delay the blink time would never advance and never run out.
+    [Tooltip("Seconds between toggles during the fast last part of a blink.")]
+    [Range(0.02f, 1f)]
+    public float FastBlinkDelay = 0.1f;
 
 
     bool RenderersVisible = true;
@@ -69,10 +80,18 @@
 
                 renderers[i].enabled = RenderersVisible;
             }
+
+            // The gap to the next toggle changes once no more than FastBlinkTime is left. The time
+            // left is always above zero in this loop, so a FastBlinkTime of 0 never changes a gap.
+            float delay = EachBlinkDelay;
+            if (BlinkTime - t <= FastBlinkTime)
+                delay = FastBlinkDelay;
+
             // t advances only while timeScale is above zero, so a paused game does not use up
-            // blink time. Example: BlinkTime 2 with a delay of 0.2 gives roughly ten toggles.
-            t += EachBlinkDelay * (Time.timeScale > 0 ? 1 : 0);
-            yield return new WaitForSeconds(EachBlinkDelay);
+            // blink time. Example: BlinkTime 2 with a steady delay of 0.2 gives roughly ten
+            // toggles, and roughly twelve with a FastBlinkTime of 0.5 and a FastBlinkDelay of 0.1.
+            t += delay * (Time.timeScale > 0 ? 1 : 0);
+            yield return new WaitForSeconds(delay);
         }
 
         // After an odd number of toggles the renderers end hidden, so they are flipped back on
